Typing a fraction into the number box of UdcTrbControl makes the control disagree with itself. With the value at 12, entering 12.7 shows 13 in the box, while the slider and the Value property stay at 12. ValueChanged is raised with 12, although nothing changed for the listener. The control is meant to hold one int value that both parts show, with one event per change. A typed fraction should settle on the whole number the user sees, everywhere, and ValueChanged should be raised only when the int value really differs.

The control promises one int value, shown alike by a number box and a slider, with ValueChanged raised once per change. The weak point is the number box. NumericUpDown stores a decimal, and its text field accepts a decimal separator even when it displays no decimal places, which is its default. So a fraction can become the Value of the box although the control around it only knows whole numbers.

OnUdcValueChanged is where this goes wrong. It casts the decimal to int twice, once for the slider and once for the event, and a cast truncates. The box formats the same decimal for display, and formatting rounds. For any fraction of a half or more the two disagree by one, and nothing puts the box back on a whole number, so the disagreement lasts until the value next changes.

Take a value of 12 and a typed 12.7. Under the present lines the box holds 12.7 and displays 13, the slider is set to 12 and listeners receive 12, the value they already had. Under the new lines the decimal is rounded to 13, the box and the slider both get 13, and listeners receive 13 once. Typing 12.4 instead shows 12 in both versions, but today it still raises an event with 12, because the decimal changed even though the int did not. Afterwards it raises nothing.

The leftover fraction matters beyond the first moment. A box holding 12.7 steps to 13.7 on the up arrow and displays 14, while the slider gets 13. The camera feature control compares Value with the value it wants before acting, so a wrong truncated 12 there can make it think everything already agrees while the user looks at 13. That is why I want the box itself corrected, and not only the number that is passed on.

Rounding in each place that reads the box would make the numbers match, but it would leave the fraction stored, and the stepping and the needless events would remain. Forbidding the separator at the keyboard would not cover pasted text. Writing the whole number back from the change handler covers every way a fraction can arrive, since they all pass through the same event. m_syncing already exists to keep the control's own writes from being taken for user edits, so the write-back sits under it beside the slider assignment and the nested event is ignored.

The rounding has to match what the user sees. The default Math.Round goes to the even neighbour at a midpoint, so 12.5 would become 12 while the box displays 13. I therefore use MidpointRounding.AwayFromZero, which agrees with the fixed-point formatting of decimals, also for negatives: -0.5 becomes -1. Because the range limits are ints, rounding a decimal that lies inside them cannot leave the range, so neither assignment can throw for that reason.

To raise the event only on a real change I need something to compare with. The slider looks like a natural candidate, but when the user drags it, it already holds the new value by the time OnUdcValueChanged runs, and the comparison would suppress a genuine change. So the control remembers the last reported int in its own field. It starts at 0, which is also where a fresh number box starts. It is updated before the event is raised, so a listener that sets Value from inside its handler compares against the right number.

SetRange reports changes as well, by comparing the clamped value with one it read at the start. If it kept raising the event on its own, the remembered value would go stale after a clamp. For example, with 80 clamped to 50, a later return to 80 would be mistaken for no change. I let both paths use the same reporting step, so the field always follows. SetRange still reads Value first, which lets the box take in any text that is still pending before the range moves, and a clamp is still reported once with the clamped value.

For callers that work in whole numbers nothing changes: a Value set to a different int still reports that int once, and a slider move still arrives through the box and is reported once. What a listener notices is that a typed fraction now gives the rounded number instead of the truncated one, and that a fraction rounding to the current value gives no event. I state the rounding in the class summary, because it is now part of what the control does.

A test can find the NumericUpDown among the child controls and assign decimals to it, which goes through the same event as typing. It should start at 12, assign 12.7 and expect 13 from the box, the slider and Value, with a single event carrying 13. From 12 again, 12.4 should leave all three at 12 with no event, and 12.5 should give 13 to pin the midpoint. A last case should clamp 80 to 50 by lowering Maximum, raise it again, set 80 and expect exactly two events, 50 and then 80.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A number box ("udc") and a slider ("trb") over one int value, with the unit shown next to
     /// the number. Both always show the same value; ValueChanged is raised once per change, for
-    /// user edits and for Value sets alike.
+    /// user edits and for Value sets alike. A fraction typed into the number box is rounded to
+    /// the whole number that the box displays for it.
     /// </summary>
     public class UdcTrbControl : UserControl
     {
@@ -33,6 +34,11 @@
         /// events are not taken for user edits.
         /// </summary>
         private bool          m_syncing;
+        /// <summary>
+        /// The value last reported through ValueChanged. The number box holds a decimal and the
+        /// slider may already have moved, so neither tells whether the int value changed.
+        /// </summary>
+        private int           m_value;
 
         public UdcTrbControl()
         {
@@ -147,8 +153,8 @@
         /// </summary>
         private void SetRange(int minimum, int maximum)
         {
-            int oldValue = Value;
-            int newValue = Math.Min(Math.Max(oldValue, minimum), maximum);
+            // Reading Value first also takes in, and reports, text still pending in the number box.
+            int newValue = Math.Min(Math.Max(Value, minimum), maximum);
 
             m_syncing = true;
             // Widen first so that neither part ever holds a value outside its range. Mono's
@@ -171,10 +177,7 @@
             m_trbValue.TickFrequency = (int)Math.Max(1, range / 20);
             m_trbValue.LargeChange   = (int)Math.Max(1, range / 10);
 
-            if (newValue != oldValue)
-            {
-                OnValueChanged(newValue);
-            }
+            ReportValue(newValue);
         }
 
         private void OnUdcValueChanged(object sender, EventArgs e)
@@ -182,10 +185,35 @@
             if (!m_syncing)
             {
                 m_syncing = true;
-                m_trbValue.Value = (int)m_udcValue.Value;
+                int newValue = ToWholeNumber(m_udcValue.Value);
+                // Write the whole number back, so that no hidden fraction stays in the number box.
+                m_udcValue.Value = newValue;
+                m_trbValue.Value = newValue;
                 m_syncing = false;
-                OnValueChanged((int)m_udcValue.Value);
-            }
+                ReportValue(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the value differs from the one last reported.
+        /// </summary>
+        private void ReportValue(int value)
+        {
+            if (value != m_value)
+            {
+                // Remember it first: a handler may set Value again.
+                m_value = value;
+                OnValueChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds like the number box does for its display: halves go away from zero. The limits
+        /// are whole numbers, so a value within them stays within them.
+        /// </summary>
+        private static int ToWholeNumber(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         private void OnTrbValueChanged(object sender, EventArgs e)
